Several meta schema concepts go by more than one class name. A supplemental schema is still a schema, a relationship class is still a class, and the same holds for relationship constraints, property relationships, custom attribute relationships and schema set entries. Today the constants give only the individual names, so any code that wants the whole concept must know and repeat the full list, and a forgotten name silently drops data. Let callers ask whether a given class name belongs to each of these concepts. Existing names, values and version constants must stay exactly as they are.

The MetaSchemaConstants class is a vocabulary: nested classes that hold the strings readers and writers use. In the places I am looking at, everything is a string constant. That serves well when one name means one thing, and poorly when one concept is spelled in two or three ways, because the constants give no hint that the spellings belong together.

The clearest case is the class definition. A relationship class is described by ECRelationshipClassDef, a plain class by ECClassDef, and ECRelationshipClass derives from ECClass. A C# reader sees that inheritance in the types, but the strings do not carry it. A comparison of an instance's class name with ECClassDef alone answers false for every relationship class, with no error to draw attention to it.

Take the name "ECRelationshipClassDef". With the present constants, className == ECClass.ECClassDef gives false, and the caller has to add a second comparison to get the answer it probably wants. With the new method, ECClass.IsClassDef("ECRelationshipClassDef") gives true, IsClassDef("ECClassDef") gives true as well, and IsClassDef("ECPropertyDef") gives false because that name is in neither comparison.

Schemas have the same shape. ECSupplementalSchema derives from ECSchema and brings its own definition name, so "ECSupplementalSchemaDef" fails a test against ECSchemaDef although it is a schema. IsSchemaDef accepts both. Some code will still want only ordinary schemas, and for that the direct comparison with ECSchemaDef remains the right tool, so I say so in the method's comment rather than offering a second method for it.

Constraints have three names: the general one and one each for source and target. IsConstraintDef covers all three. I include the general ECRelationshipConstraintDef because a caller asking whether something is a constraint should not have to care whether the name is the base or a concrete side. Telling source from target is still a matter of comparing with the specific constant, which already works.

The relationship names differ a little, since they form families by naming and not by C# inheritance. A class reaches its properties through ClassHasProperty, ClassHasLocalProperty or ClassHasInheritedProperty, and a container reaches its attributes through CustomAttributeContainerHasCustomAttribute or the local form. I treat each family as one question, which gives IsPropertyRelationship and IsCustomAttributeRelationship. The other names there, such as SupplementedSchemaHasSupplementalSchema, answer false to both.

There is a trap in that family that deserves a comment. The general relationship probably covers what the local one covers, so a caller that follows every name the method accepts could meet the same property or attribute twice. The methods are meant for classifying a name that is already in hand, not for producing a list of relationships to walk. I put that warning on the property method, where there are three overlapping names.

The schema set has two entry class names, SchemaEntryClass and SupplementalECSchemaEntryClass. IsSchemaEntry accepts both. The containing ECSchemaSet class has only constants around the place I touch, and a static method sits there without trouble. Whether supplemental entries carry every property of an ordinary entry still has to be checked against the schema, so the method's comment promises only that the name is an entry, nothing about its properties.

I considered one central method that takes a name and returns some kind value. It would need a new type, and it would force a single answer on names that callers may want to look at in two ways: a relationship class is both a class and a relationship class. Separate yes or no questions avoid that choice, and each sits next to the constants it depends on, so whoever adds a name to a family finds the place to extend.

I also considered exposing arrays of names for each family. A public array can be altered by any caller, and each use would still need its own search call. A plain chain of comparisons against the existing constants is shorter, has no state, and keeps the literals where they are. Nothing in the new methods repeats a string literal, so they cannot drift from the constants.

The nested classes are inherited, which affects the naming. A static method on ECClass can also be called as ECRelationshipClass.IsClassDef. Had I called it IsDefinition, that call would look as if it tested for relationship classes only, while it would accept plain classes too. With the concept in the name, the inherited call still reads truthfully. None of the new names collides with a flag constant such as isRelationshipClass.

The string equality operator decides the edge cases. It compares by exact characters, so "ecclassdef" is not recognised, which suits names that have to match the schema exactly. A null name equals none of the constants and gives false without an exception, and so does an empty string. That lets a caller pass whatever name it holds and treat false simply as "not this concept".

Existing callers are unaffected, because I only add methods and change no constant. The schema locater passes SchemaName, SchemaMajorVersion and SchemaMinorVersion, and it goes on getting the same values. The summary above MetaSchemaConstants describes a holder of string values only, which stops being the whole truth, so I extend it with a sentence about the recognising methods and leave the explanation of the hard coded schema in place.

A test should pin each family from both sides: every accepted name gives true, and a neighbouring name gives false. Useful negatives are ECClassDef passed to IsSchemaDef, SchemaHasClass passed to IsPropertyRelationship, ClassHasProperty passed to IsCustomAttributeRelationship, and ECSchemaSetClass passed to IsSchemaEntry, since a set is not one of its own entries. One null and one wrongly cased name per method complete it. Moving existing comparisons in readers over to these methods is a separate step, because each of them has to be checked for whether it means the narrow name or the whole concept.

@@ -11,6 +11,8 @@
     /// the code generator a better soulution would be to be able to read any given 
     /// version of the schema from our own provider. Which would enable us to read any 
     /// version of the schema. Until then, this is static.
+    /// Where several class names stand for one concept, the nested class that owns the concept 
+    /// also has a method that recognizes all of those names.
     /// </summary>
     public class MetaSchemaConstants
     {
@@ -53,6 +55,21 @@
             public const string prefix = @"NameSpacePrefix";
             public const string vMajor = @"VersionMajor";
             public const string vMinor = @"VersionMinor";
+            #endregion
+
+            #region class name recognition
+            /// <summary>
+            /// Tells whether a meta schema class name stands for a schema. ECSupplementalSchema derives
+            /// from ECSchema, so its definition name counts as well. Compare with ECSchemaDef directly
+            /// when supplemental schemas are not wanted.
+            /// </summary>
+            /// <param name="className">The meta schema class name, matched with its exact case.</param>
+            /// <returns>True for ECSchemaDef and ECSupplementalSchemaDef, otherwise false.</returns>
+            public static bool IsSchemaDef(string className)
+            {
+                return className == ECSchemaDef
+                    || className == ECSupplementalSchema.ECSupplementalSchemaDef;
+            }
             #endregion
         }
 
@@ -106,6 +123,21 @@
             public const string hasBaseClasses = @"HasBaseClasses";
             public const string isRelationshipClass = @"IsRelationshipClass";
             #endregion
+
+            #region class name recognition
+            /// <summary>
+            /// Tells whether a meta schema class name stands for a class. ECRelationshipClass derives
+            /// from ECClass, so its definition name counts as well. Compare with ECClassDef directly
+            /// when relationship classes are not wanted.
+            /// </summary>
+            /// <param name="className">The meta schema class name, matched with its exact case.</param>
+            /// <returns>True for ECClassDef and ECRelationshipClassDef, otherwise false.</returns>
+            public static bool IsClassDef(string className)
+            {
+                return className == ECClassDef
+                    || className == ECRelationshipClass.ECRelationshipClassDef;
+            }
+            #endregion
         }
 
         /// <summary>
@@ -168,6 +200,22 @@
             public const string cardinality = @"Cardinality";
             public const string isPolymorphic = @"IsPolymorphic";
             public const string isVariable = @"IsVariable";
+            #endregion
+
+            #region class name recognition
+            /// <summary>
+            /// Tells whether a meta schema class name stands for a relationship constraint, be it the
+            /// general definition or one of the two sides, Source and Target.
+            /// </summary>
+            /// <param name="className">The meta schema class name, matched with its exact case.</param>
+            /// <returns>True for ECRelationshipConstraintDef, ECRelationshipSourceDef and
+            /// ECRelationshipTargetDef, otherwise false.</returns>
+            public static bool IsConstraintDef(string className)
+            {
+                return className == ECRelationshipConstraintDef
+                    || className == Source.ECRelationshipSourceDef
+                    || className == Target.ECRelationshipTargetDef;
+            }
             #endregion
         }
     
@@ -271,6 +319,35 @@
             public const string CustomAttributeContainerHasLocalCustomAttribute = @"CustomAttributeContainerHasLocalCustomAttribute";
             public const string SupplementedSchemaHasSupplementalSchema = @"SupplementedSchemaHasSupplementalSchema";
             #endregion
+
+            #region class name recognition
+            /// <summary>
+            /// Tells whether a relationship class name leads from a class to its properties. This
+            /// classifies a name already in hand; following all of the accepted relationships can
+            /// reach the same property more than once.
+            /// </summary>
+            /// <param name="className">The relationship class name, matched with its exact case.</param>
+            /// <returns>True for ClassHasProperty, ClassHasLocalProperty and ClassHasInheritedProperty,
+            /// otherwise false.</returns>
+            public static bool IsPropertyRelationship(string className)
+            {
+                return className == ClassHasProperty
+                    || className == ClassHasLocalProperty
+                    || className == ClassHasInheritedProperty;
+            }
+
+            /// <summary>
+            /// Tells whether a relationship class name leads from a container to its custom attributes,
+            /// in the general or the local form.
+            /// </summary>
+            /// <param name="className">The relationship class name, matched with its exact case.</param>
+            /// <returns>True for both custom attribute relationships, otherwise false.</returns>
+            public static bool IsCustomAttributeRelationship(string className)
+            {
+                return className == CustomAttributeContainerHasCustomAttribute
+                    || className == CustomAttributeContainerHasLocalCustomAttribute;
+            }
+            #endregion
         }
 
         /// <summary>
@@ -299,6 +376,18 @@
             public const string SchemaEntryClassSupplementedProperty = "Supplemented";
             public const string SchemaEntryClassVisibleProperty = "Visible";
             public const string SchemaEntryClassSupplementalSchemasProperty = "SupplementalSchemas";
+
+            /// <summary>
+            /// Tells whether a class name stands for an entry of a schema set, ordinary or supplemental.
+            /// It says nothing about which properties the entry has.
+            /// </summary>
+            /// <param name="className">The class name, matched with its exact case.</param>
+            /// <returns>True for ECSchemaEntry and SupplementalECSchemaEntry, otherwise false.</returns>
+            public static bool IsSchemaEntry(string className)
+            {
+                return className == SchemaEntryClass
+                    || className == SupplementalECSchemaEntryClass;
+            }
         }
     }
 }
